The tilt bat has no way to return to where it started. It only moves by the change in gravity between samples, so small drift and tilt that does not cancel out leave it off-centre. Once it drifts against a bound, the only way back is to tilt the device the other way. Players also cannot change how they hold the device without the bat following. Other scripts should be able to send the bat back to its start position, either at once or as a short glide. The player's current grip should become the new neutral tilt, so play continues from there without a jump.

Right now the bat's position is purely cumulative. Every sample, Update takes the change in gravity x, and in gravity y or z, since the previous sample. It scales that by _Speed and Time.deltaTime, divides it by 10, and adds the result to the current position. Nothing ever pulls the bat back to a reference point. Any tilt the player does not undo, and any drift in the gyroscope's gravity estimate, stays in the position for good.

The bounds make this worse. At exactly _XMinValue or _XMaxValue none of the movement conditions holds, so that axis stays put. Outside a bound, a step only goes through if it points back toward the range. The player can work the bat back by tilting the other way, but only by tilting the device away from the grip they want.

Start already records the bat's starting position in mvRestetStickValue. That name suggests it was meant for exactly this, but as far as I can tell nothing reads it yet. So the missing piece is a way to go back there.

I want one public entry point, ResetStick, that another script can call when play should start over. The ball-out handling is the likely caller, but it need not be. It sends the bat to mvRestetStickValue. It also takes the current gravity reading as the new baseline, so the player's present grip becomes neutral.

The baseline part matters as much as the position part. Suppose I moved the transform but left postX, postY and postZ alone. The next sample would compare against the last reading taken before the reset. Any tilt change made during the reset would then arrive as one big step right after it, and the bat would jump away from the place I just put it.

Start already does a one-off version of this resync, setting postX, postY and postZ from Input.gyro.gravity. So I pull that into a private SyncGravityBaseline helper and call it from both places. The helper sets pre and post together for each axis. That changes nothing for Start, because the first sample copies post into pre anyway. It also keeps whichever axis the next sample uses in step, whether the mode is Y or Z at that moment.

A hard snap can feel abrupt in the middle of a rally, so I add a public _ResetDuration, defaulting to 0. At 0 or below, ResetStick sets the position straight away. Above 0 it works out a speed from the current distance to the start and sets a gliding flag.

While the flag is set, Update moves the bat with Vector3.MoveTowards at that speed and skips tilt sampling entirely. The existing gate becomes an else-if behind the glide branch. MoveTowards returns the target exactly on its last step, so the equality check that ends the glide is reliable.

When the bat arrives, FinishReset clears the flag and zeroes the steps, variances and differences. It resyncs the gravity baseline and sets mfLastSampleTime to Time.time. The next sample then comes _TimeInterval after the reset and measures only tilt made since then.

I considered the simpler alternative of just resyncing the baseline each time the ball goes out, without moving the bat. That fixes the jump but not the drift in position, which is the real complaint.

I also considered gliding by the same MoveTowards per-axis call the sampling code uses, with its 5000 * Time.deltaTime cap. That cap is meant to bound tilt steps, not to time a return, so a speed derived from the duration is clearer. It also makes the glide take the same time wherever the bat is.

Some edge cases. If ResetStick is called while the bat is already at the start, the distance is 0. It falls through to the snap path, which still resyncs the baseline. That is what a "recalibrate my grip" call wants.

Calling ResetStick again during a glide recomputes the speed from the remaining distance, so the glide restarts with the full duration. That seems fine.

The mode check at the bottom of Update stays outside both branches, so _AcceControls keeps tracking Input.acceleration.y during a glide. FinishReset syncs y and z both, so whichever mode is active when sampling resumes starts from a zero difference.

The public _YDifference stays as it is, because other scripts write and read it for shot angles. FinishReset only clears the private YDifference. ResetStick relies on _transform and mvRestetStickValue, which are set in Start, so it is meant to be called after the component has started. I add an IsResetting property so the caller can tell whether the bat is still gliding home before, for example, serving the next ball.

A worked example: the bat sits at x 1.5, y 2.0 and started at x 0, y 1 with the same z. Today nothing brings it back, and the player must tilt left and down until the steps add up to about -1.5 and -1.0. With a 0.02 gravity change per sample at _Speed 2000 and 60 fps, each step is about 0.067 units. That takes more than twenty deliberate samples of tilting on the x axis alone.

With the new lines and _ResetDuration 0, ResetStick puts the bat at x 0, y 1 at once. With _ResetDuration 0.5, the distance is about 1.80 units, so the speed is about 3.61 units per second. At 60 fps that moves about 0.06 units a frame and arrives in about 30 frames. Tilt sampling is ignored until then.

Tests should pin down four things. A zero-duration reset lands exactly on the start position, with IsResetting false. A positive duration sets IsResetting, reaches the start within roughly the duration, and then clears the flag. A tilt change made before the reset produces no step on the first sample after it. And the mode still switches during a glide.

I also extend the header comment to describe the reset, and adjust the mode-check comment to say it runs during a glide too.

@@ -3,6 +3,9 @@
  * gravity vector and turns the change since the last sample into x and y steps, keeping the bat
  * inside the box set by the min and max values. Gravity x drives x, and gravity y or gravity z
  * drives y, depending on the mode. The mode is chosen each frame from the acceleration reading.
+ * ResetStick sends the bat back to where it stood at start, at once or as a glide lasting
+ * _ResetDuration seconds, and takes the tilt at that moment as the new neutral, so the player can
+ * change grip without the bat jumping.
  */
 using UnityEngine;
 
@@ -21,6 +24,15 @@
         private Vector3 mvStickPrePosition;
         private Vector3 mvRestetStickValue;
 
+        /// <summary>
+        /// Seconds the bat takes to glide back to its start position when ResetStick is called.
+        /// Zero or less puts it back at once.
+        /// </summary>
+        public float _ResetDuration = 0f;
+
+        private bool mbResetting;
+        private float mfResetSpeed;
+
         private Transform _transform;
 
         public float _XMinValue;
@@ -100,16 +112,23 @@
             mfTime = Time.time;
             Input.gyro.enabled = true;
             // The first sample compares with the tilt at start, so the bat does not jump.
-            postX = Input.gyro.gravity.x;
-            postY = Input.gyro.gravity.y;
-            postZ = Input.gyro.gravity.z;
+            SyncGravityBaseline();
         }
 
         void Update()
         {
             // Sampling is rate-limited, and since mfLastSampleTime starts at 0 the first sample
             // comes once Time.time passes _TimeInterval.
-            if ((Time.time - mfLastSampleTime) > _TimeInterval)
+            // While the bat glides back after ResetStick, tilt is ignored.
+            if (mbResetting)
+            {
+                _transform.position = Vector3.MoveTowards(_transform.position, mvRestetStickValue, mfResetSpeed * Time.deltaTime);
+                if (_transform.position == mvRestetStickValue)
+                {
+                    FinishReset();
+                }
+            }
+            else if ((Time.time - mfLastSampleTime) > _TimeInterval)
             {
                 mfLastSampleTime = Time.time;
                 preX = postX;
@@ -186,8 +205,8 @@
                 // If an axis was blocked this sample, x or y keeps the bat's current place.
                 _transform.position = new Vector3(x, y, _transform.position.z);
             }
-            // The mode is checked every frame, outside the sampling gate, so it can change between
-            // samples and the next sample uses the new axis.
+            // The mode is checked every frame, outside the sampling gate and also during a reset
+            // glide, so it can change between samples and the next sample uses the new axis.
             if (Input.acceleration.y < -.5f)
             {
                 _AcceControls = AcceControls.ZControls;
@@ -198,6 +217,58 @@
             }
         }
 
+        /// <summary>
+        /// Sends the bat back to where it stood at start and takes the current tilt as the new
+        /// baseline, so the player can hold the device however is comfortable. With
+        /// _ResetDuration above zero the bat glides back and tilt is ignored until it arrives.
+        /// Call after the component has started.
+        /// </summary>
+        public void ResetStick()
+        {
+            if (_ResetDuration > 0f)
+            {
+                float distance = Vector3.Distance(_transform.position, mvRestetStickValue);
+                if (distance > 0f)
+                {
+                    mfResetSpeed = distance / _ResetDuration;
+                    mbResetting = true;
+                    return;
+                }
+            }
+            _transform.position = mvRestetStickValue;
+            FinishReset();
+        }
+
+        /// <summary>
+        /// True while the bat is still gliding back to its start position.
+        /// </summary>
+        public bool IsResetting
+        {
+            get { return mbResetting; }
+        }
+
+        private void FinishReset()
+        {
+            mbResetting = false;
+            mfXStep = 0;
+            mfYStep = 0;
+            mfXVariance = 0;
+            mfYVariance = 0;
+            XDifference = 0;
+            YDifference = 0;
+            ZDifference = 0;
+            SyncGravityBaseline();
+            // The next sample comes _TimeInterval from now and measures only tilt since the reset.
+            mfLastSampleTime = Time.time;
+        }
+
+        private void SyncGravityBaseline()
+        {
+            preX = postX = Input.gyro.gravity.x;
+            preY = postY = Input.gyro.gravity.y;
+            preZ = postZ = Input.gyro.gravity.z;
+        }
+
     }
 
 
